Several cheats tell the player something that did not happen, or say nothing when they do nothing. Losing resources claims every item was reduced although some are spared, removing a settler is announced with nobody to remove, the host line appears even when the request is turned down on the spot, and the Wizard Island cinematic is reported skipped on every visit. Tiring a settler with no settlers, and swapping gender in multiplayer, show nothing on screen. On-screen text should match what each cheat actually did, so testers can trust it. What the cheats do to the game should stay the same.

These cheats exist so that somebody can push the game into a state and carry on testing from there, and the on-screen line is the main evidence that the push worked. When that line is wrong, the tester draws conclusions from a state the game is not in. I treat the six cases as one bug: the text is chosen without looking at the outcome, or no text is chosen at all.

The clearest case is loseResources. Three switches in a row skip eight item types, among them Money, Butter and Platinum, and the method then says "Lost 100 of every item." For Money the present lines hit continue and never reach RemoveItem, yet the message includes it. Anyone checking a shop or a recipe after pressing the button would see an untouched balance and suspect the inventory rather than the text.

The skipping itself looks deliberate, so I keep it and correct the sentence. I could type the eight names into the string by hand, but then the switches and the string would be two lists to keep in step, which invites the same mistake again. A single array that both the skip test and the message read from removes that risk. The three switches collapse into one Array.IndexOf check, and System is already imported.

With the new lines, type Money gives an index of 0, which satisfies the >= 0 test, so the loop continues exactly as before. A type outside the array gives -1 and falls through to the same RemoveItem call with the same 100. The closing message becomes "Lost 100 of every item except Money, Butter, Platinum" followed by the five remaining names. string.Join prints the enum names as they are spelled in code, which is plain but suits a developer button.

RemoveSettler shows "Removing Settler" as its first statement and only afterwards checks whether the list holds anyone. With zero characters the present code announces a removal and then does nothing. Checking first is the natural order: an empty list now gives "No settler to remove." and returns. With three characters the method still shows "Removing Settler" and still passes the one at index 2 to RemoveCharacter, so the useful path does not change.

MakeOneSettlerTired has the opposite fault. Its message sits inside the Count > 0 block, so with an empty list the tester presses the button and sees nothing, which is hard to tell apart from a button that is not wired up. I give it the same shape as RemoveSettler: report the empty list, return, and otherwise pick a random character. The upper bound of Random.Range stays exclusive, so with one character the only possible index is 0, and the message with the settler's name keeps its wording.

In makeMyselfHost the result of SetMasterClient is thrown away. That Photon call returns a bool, and it returns false when there is no room to change or when the session is offline. The present code ignores this and writes that the player "is now the host" in every case. Somebody who is disconnected therefore reads a confirmation of something that cannot have happened, and may go on to test host-only behaviour from a client that is not the host.

There is a second situation to separate here, because the local player may already be the master client. Offline play counts as that in Photon, and SetMasterClient returns false there, so testing the bool alone would tell an offline player that they could not become host, which is just as misleading. I check PhotonNetwork.IsMasterClient first and say that the player is already the host. Only then do I make the request, with one line for refusal and the existing line for acceptance.

An accepted request only means that it was sent; the server can still decline it or another change can win the race. The strict answer is to wait for Photon's master-client-switched callback before speaking. That means registering this component for room callbacks and implementing the rest of that interface, with a lifetime to manage, and this seems too much for a debug shortcut. I settle for the refusal that is known immediately, and leave a comment that says what a true result means.

The Wizard Island branch of GoToIsland always shows "Wizard Island cinematic skipped." and then sets hasSeenWizardIslandIntroCinematic to true. On the first trip with the flag false, that is accurate. On the next trip the flag is already true, no cinematic is left to skip, and the same sentence appears anyway. Reading the flag before it is overwritten is enough to tell the two apart, so the message moves under that condition while the assignments and the teleport still run on every visit.

I leave isCheating alone in that branch. It is set on every arrival today, and whether a repeat visit should count is a question of rules rather than of wording. The same thinking applies elsewhere: I do not change which character is removed, which items are spared or when gender may be swapped. Those are the effects people rely on, and mixing them in would make it harder to see that only the reporting moves.

SwapGender refuses to work outside offline mode, and its only sign of that is Debug.LogWarning. In the editor console that is visible, but a player in a build normally has no console open, so the control simply seems dead. I keep the warning for whoever reads logs and add an on-screen message beside it. The comment above the check says the call just logs a warning, which stops being true, so it has to change as well.

For callers the surface stays as it is: no public method changes its name or parameters, and the array is private. I know that other code reads the deplete flags and the boat speed flag through Cheats.instance, and that a test script calls FinishMoonIsland; none of that depends on these messages. What a user does notice is five new lines for cases where nothing changed, a longer loseResources message, and silence about the cinematic on repeat visits.

A test should pin each message to its state. With an empty character list, RemoveSettler and MakeOneSettlerTired should each show their own "No settler" line and touch nobody; with one character they should behave as today. loseResources should leave all eight kept types unchanged and name each of them. Two Wizard Island trips from a fresh state should produce the cinematic line once. For hosting, offline play should say "is already the host", and a disconnected client should say "could not become the host".

@@ -190,6 +190,21 @@
         }
     }
 
+    /// <summary>
+    /// Items that loseResources leaves untouched; its message lists them from here as well.
+    /// </summary>
+    static readonly ItemType[] itemsKeptByLoseResources =
+    {
+        ItemType.Money,
+        ItemType.Butter,
+        ItemType.Platinum,
+        ItemType.WizardSpell_CreateFireC,
+        ItemType.WizardSpell_CreateFireH,
+        ItemType.WizardSpell_FreezeIceC,
+        ItemType.PeanutWizardBeard,
+        ItemType.WizardSpell_FreezeIceH,
+    };
+
     [Button]
     void loseResources()
     {
@@ -199,37 +214,14 @@
         {
             ItemType type = (ItemType)i;
 
-            // This and the next two switches skip money, butter, platinum, the listed wizard
-            // spells and the beard item, leaving them untouched.
-            switch (type)
+            if (Array.IndexOf(itemsKeptByLoseResources, type) >= 0)
             {
-                case ItemType.Money:
-                case ItemType.Butter:
-                case ItemType.Platinum:
-                    continue;
-
+                continue;
             }
 
-            switch (type)
-            {
-                case ItemType.WizardSpell_CreateFireC:
-                case ItemType.WizardSpell_CreateFireH:
-                    continue;
-
-            }
-
-            switch (type)
-            {
-                case ItemType.WizardSpell_FreezeIceC:
-                case ItemType.PeanutWizardBeard:
-                case ItemType.WizardSpell_FreezeIceH:
-                    continue;
-
-            }
-
             Inventory.instance.RemoveItem(type, 100, true);
         }
-        MessageScript.instance.displayMessageDirectly("Lost 100 of every item.");
+        MessageScript.instance.displayMessageDirectly("Lost 100 of every item except " + string.Join(", ", itemsKeptByLoseResources) + ".");
     }
 
     public void AutosaveDebug()
@@ -320,13 +312,18 @@
 
     public void RemoveSettler()
     {
+        var characters = Toolbox.instance.characterManager.characters;
+
+        // Checked before any removal is announced, so an empty list gets its own message.
+        if (characters.Count == 0)
+        {
+            MessageScript.instance.displayMessageDirectly("No settler to remove.");
+            return;
+        }
+
+        // Removes the most recently listed character.
         MessageScript.instance.displayMessageDirectly("Removing Settler");
-        // The guard makes the call a no-op on an empty list; otherwise it removes the most
-        // recently listed character.
-        if (Toolbox.instance.characterManager.characters.Count > 0)
-        {
-            Toolbox.instance.characterManager.RemoveCharacter(Toolbox.instance.characterManager.characters[Toolbox.instance.characterManager.characters.Count - 1]);
-        }
+        Toolbox.instance.characterManager.RemoveCharacter(characters[characters.Count - 1]);
     }
 
     public void SpawnBot()
@@ -478,7 +475,12 @@
         // the player on top of the docking.
         if (island == (int)IslandIndex.WizardIsland)
         {
-            MessageScript.instance.DisplayMessageOnEnglishOnly("Wizard Island cinematic skipped.", "", "");
+            // Once the cinematic has been seen there is nothing left to skip, so the message is
+            // only shown while the flag is still unset.
+            if (!Game.current.hasSeenWizardIslandIntroCinematic)
+            {
+                MessageScript.instance.DisplayMessageOnEnglishOnly("Wizard Island cinematic skipped.", "", "");
+            }
             Game.current.hasSeenWizardIslandIntroCinematic = true;
             Game.current.isCheating = true;
             WizardIsland.instance.TeleportToWizardIsland();
@@ -518,11 +520,12 @@
 
     public void SwapGender()
     {
-        // The player object is only replaced in offline mode; otherwise the call just logs a
-        // warning.
+        // The player object is only replaced in offline mode; otherwise the call logs a warning
+        // and tells the player on screen, since builds normally show no console.
         if (!PhotonNetwork.OfflineMode)
         {
             Debug.LogWarning("Cannot swap gender in multiplayer at runtime.");
+            MessageScript.instance.displayMessageDirectly("Cannot swap gender in multiplayer.");
         }
         else
         {
@@ -596,11 +599,24 @@
 
     public void makeMyselfHost()
     {
-        // Asks Photon to make the local player master client; the chat line is shown without
-        // waiting to see whether that succeeds.
-        PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
-
-        Chat.instance.displayMessage("'<color=yellow>" + PhotonNetwork.NickName + "</color>' is now the host");
+        string playerName = "'<color=yellow>" + PhotonNetwork.NickName + "</color>'";
+
+        // Offline play also counts as being master client, and SetMasterClient would refuse there.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            Chat.instance.displayMessage(playerName + " is already the host");
+            return;
+        }
+
+        // False means Photon refused the request at once, for example outside a room. True only
+        // means the request was sent; the server's answer is not awaited.
+        if (!PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer))
+        {
+            Chat.instance.displayMessage(playerName + " could not become the host");
+            return;
+        }
+
+        Chat.instance.displayMessage(playerName + " is now the host");
     }
 
     public void Connect()
@@ -733,14 +749,19 @@
 
     public void MakeOneSettlerTired()
     {
-        // The guard matters because Random.Range(0, 0) returns 0, which would index an empty list;
-        // otherwise the exclusive upper bound picks any index from 0 to Count - 1.
-        if (Toolbox.instance.characterManager.characters.Count > 0)
-        {
-            var chosen = Toolbox.instance.characterManager.characters[UnityEngine.Random.Range(0, Toolbox.instance.characterManager.characters.Count)];
-            MessageScript.instance.displayMessageDirectly("Set " + chosen.displayName + "'s rest to 0");
-            chosen.rest = 0;
-        }
+        var characters = Toolbox.instance.characterManager.characters;
+
+        // The guard matters because Random.Range(0, 0) returns 0, which would index an empty list.
+        if (characters.Count == 0)
+        {
+            MessageScript.instance.displayMessageDirectly("No settler to make tired.");
+            return;
+        }
+
+        // The exclusive upper bound picks any index from 0 to Count - 1.
+        var chosen = characters[UnityEngine.Random.Range(0, characters.Count)];
+        MessageScript.instance.displayMessageDirectly("Set " + chosen.displayName + "'s rest to 0");
+        chosen.rest = 0;
     }
 
 }
